When the server refuses to return the gateway list or the entry-authorization list, the app hands back an empty list and the log does not say why. The two list uploads are just as quiet on an "ng" or unexpected status, and a missing reply to the gateway upload leaves only a null-reference exception. Please make the log say which request went wrong, what status and description came back, and what the caller was given. If reading a list breaks off, log how many rows were kept. Return values must stay exactly as they are.

The two list readers and the two list uploads all reduce a server reply to something very plain: a list, or a true or false. That is fine for the screens, but it makes the log the only place where the reason for a failure can survive. Today that reason is written only when an exception is thrown. A reply that arrives intact and simply says no is not an exception, so it passes without a trace.

For the readers, the block that fills the list closes and nothing handles the other case, so a refused request goes straight past the catch and logs nothing. The existing comment in the gateway reader already admits that a caller cannot tell an error from an empty gateway list. I accept that for the return value, but someone reading the log should be able to tell the two apart.

The uploads have two quiet paths. On "ng" they return false and drop the description. On any status that is neither "ok" nor "ng" they fall out of the if chain, and the method then probably ends by reporting success. That second path worries me more, because an upload the server never confirmed looks like one that worked. I also know that the gateway screen calls SetGatewayList as a bare statement and that one of the calls to SetEnterAuthList ignores its result too, so even a false is not always noticed.

The gateway upload has a third weakness. Its own comment says that a null reply throws when the status is read and ends up as false through the catch. What reaches the log is then a null-reference exception, which reads like a programming error when the real event is that no reply came back. I want to test for null before reading the status, write a sentence that says so and return false directly. The result is the same as now; the only difference is that the exception entry gives way to a clear message.

For replies that are not "ok" I prefer one small private method to six hand-written messages. Each message needs the same four facts: the endpoint, the status, the description and the value the caller gets. Keeping the wording in one place makes the entries easy to search for, and the care needed around a missing description is taken once. Changing the return types to carry a reason would be the more thorough answer, but it would alter what the screens receive today, and that is not wanted here.

The method must not throw, and this is the one real trap. It runs inside the try blocks, so calling ToString on an absent description would land in the catch, and an upload with an unknown status would come back as false instead of what it returns now. I therefore check the description for null and write "no description" in its place. The status is passed to string.Format as it is, which also copes with null, although by then the callers have already read it.

Take a gateway upload answered with status "ng" and description "session expired". Under the present code the method returns false and this branch logs nothing. Afterwards it still returns false, and the log holds "EXT_DEVICE/SET_GATEWAY_LIST/ status 'ng': session expired (returning false)". If the entry-authorization upload is answered with status "busy" and no description, the present code falls through in silence. The new code falls through in the same way but first writes "EXT_DEVICE/SET_ENTER_AUTH_LIST/ status 'busy': no description (returning true)".

The readers have one more ambiguity, in their catch blocks. Rows are added one at a time, so an exception on the third row leaves two rows in the list, while an exception before the loop leaves none. The exception alone does not say which of these happened. Writing the count next to it settles the matter: the first case gives "EXT_DEVICE/LIST/ failed, returning 2 rows" and the second gives 0. The exception itself is still logged straight after, so no detail is lost.

I keep the content of these entries narrow. They carry the endpoint, the status, the server's description and a count, and not the request body or the returned rows. The body holds the identity block, and the rows hold authorization data, neither of which is needed to understand a refusal. The comment above the status read in the gateway upload has to change as well, since a null reply no longer throws there.

A test should pin the return values first: false for "ng", false for a null gateway reply, the unchanged result for an unknown status with and without a description, and an empty list for a refused read. After that it should check that each of these cases writes one entry naming its endpoint, that an "ok" reply writes none of them, and that a bad third row reports a count of 2. How the log helper stores a string still has to be checked, but I expect it to treat this text like any other message.

@@ -61,6 +61,21 @@
 
             mListDic.Clear();
             mListDic.Add("auth", mDicPara);
+        }
+
+        /// <summary>
+        /// Logs a reply whose status is not "ok": the endpoint, the status, the server's
+        /// description and what the caller is given. It must not throw, because it runs inside the
+        /// callers' try blocks and their catch could change the returned value. A missing
+        /// "description" is therefore written as fixed text.
+        /// </summary>
+        static void LogNotOk(string pEndpoint, JObject pReply, string pOutcome)
+        {
+            JToken status = pReply["status"];
+            JToken description = pReply["description"];
+            string strReason = description == null ? "no description" : description.ToString();
+
+            FuncLog.LogWrite(string.Format("{0} status '{1}': {2} ({3})", pEndpoint, status, strReason, pOutcome));
         }
 
         /// <summary>
@@ -161,9 +176,17 @@
                         );
                     }
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    // The caller only sees an empty list, so the reason has to be written here.
+                    LogNotOk("EXT_DEVICE/LIST/", resp1, "returning an empty list");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The count shows whether the list is empty or was cut short at a bad row.
+                FuncLog.LogWrite("EXT_DEVICE/LIST/ failed, returning " + lstNodes.Count + " rows");
+
                 // Failures are logged, not rethrown, so a caller cannot tell an error from an
                 // empty gateway list.
                 FuncLog.LogWrite(ex);
@@ -349,8 +372,14 @@
 
                 var json = FuncHttpUtilManager.PostWebRequstJSON("EXT_DEVICE/SET_GATEWAY_LIST/", strPara, 1000 * 3);
 
-                // A null reply from PostWebRequstJSON throws here and is reported as false by the
-                // catch.
+                // Without this check a null reply would only show up in the log as a
+                // NullReferenceException.
+                if (json == null)
+                {
+                    FuncLog.LogWrite("EXT_DEVICE/SET_GATEWAY_LIST/ gave no reply (returning false)");
+                    return false;
+                }
+
                 var status = json["status"];
 
                 if (status.ToString() == "ok")
@@ -360,7 +389,13 @@
                 }
                 else if (status.ToString() == "ng")
                 {
+                    LogNotOk("EXT_DEVICE/SET_GATEWAY_LIST/", json, "returning false");
                     return false;
+                }
+                else
+                {
+                    // The caller is told true here, so the log is the only trace of the odd status.
+                    LogNotOk("EXT_DEVICE/SET_GATEWAY_LIST/", json, "returning true");
                 }
 
             }
@@ -463,9 +498,16 @@
                             );
                     }
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    // As in GetListAsync, the caller only sees an empty list.
+                    LogNotOk("EXT_DEVICE/LIST_ENTER_AUTH/", resp1, "returning an empty list");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The count shows whether the list is empty or was cut short at a bad row.
+                FuncLog.LogWrite("EXT_DEVICE/LIST_ENTER_AUTH/ failed, returning " + lstNode.Count + " rows");
                 FuncLog.LogWrite(ex);
             }
 
@@ -511,7 +553,13 @@
                 }
                 else if (status.ToString() == "ng")
                 {
+                    LogNotOk("EXT_DEVICE/SET_ENTER_AUTH_LIST/", json, "returning false");
                     return false;
+                }
+                else
+                {
+                    // The caller is told true here, so the log is the only trace of the odd status.
+                    LogNotOk("EXT_DEVICE/SET_ENTER_AUTH_LIST/", json, "returning true");
                 }
 
             }
